A script callback registered for a task's "complete" event can go wrong when the task finishes at about the same moment. It may never run, it may run twice, or it may be told that a failed task succeeded. Scripts rely on this callback to learn how background work ended, so each one should run exactly once for the finish, with the right outcome, whether it is registered before, during or after it. A callback registered once the task has finished should run straight away and not be kept for any later completion. Other subscribers and the event contents stay as they are.

A LuaTask wraps work that often runs on another thread; callers commonly hand it something started with Task.Run and return the wrapper at once. The script then calls AddEvent with a function name while that work may be ending. So registration and completion can happen side by side, and the present code treats them as if one always came wholly before the other.

AddEvent reads Complete, runs the callback at once if it is true, and then subscribes to TaskCompleted in every case. Both Run overloads set Complete and then raise the event. Nothing ties the read to the subscription, or the flag to the raise, and that leaves three windows for a script to fall into.

The first window loses the callback. AddEvent reads Complete as false, the task then finishes and raises TaskCompleted with nobody attached, and only afterwards does the subscription happen. For a task that yields 42, the script function is called zero times. The second window is the opposite: Complete is already true but the event is not yet raised. AddEvent calls the function with 42, subscribes it as well, and the raise calls it again with 42, so a script that opens a document or inserts a row on completion does it twice.

The third window gives a wrong answer. In both catch blocks Complete becomes true before Failed and ExceptionMessage are written. Take a task that fails with the message "timeout". If AddEvent looks between those assignments, it builds args with Succeed true and a null ExceptionMessage, because Succeed is simply the negation of Failed. The raise that follows then delivers Succeed false with "timeout" to the same function. The script hears success first and failure second.

The cure is to make two steps indivisible with respect to each other: deciding whether a callback is early or late, and moving the task into its finished state. I use one private lock for both. Under it, AddEvent either subscribes while Complete is false or captures the stored outcome while it is true, never both. The finishing side writes Failed and ExceptionMessage first and Complete last under the same lock, then raises the event after releasing it. A callback subscribed under the lock is therefore attached before the raise, and one that arrives later sees a settled outcome. In the examples above, the 42 task calls the function once, and the failing task calls it once with Succeed false and "timeout".

Swapping the order inside AddEvent, subscribing first and checking afterwards, would close the losing window but widen the doubling one. Reordering the assignments in the catch blocks would fix only the false success. Raising the event while holding the lock would also give the right count, but the handlers run script code through Engine.Call, and holding a lock across that invites a deadlock if the script waits on another thread that touches the same task. So both the raise and the immediate call stay outside the lock.

Both Run overloads need the same sequence for success and failure, so I put it in one private helper that takes the result and an optional exception. The event args keep their present values: an empty ExceptionMessage on success, a null Result on failure, and a null Result for the overload without a value. The generic overload still stores Result before finishing, so a late callback finds it. The late path also keeps building its args from the stored properties, which means its ExceptionMessage on success is still whatever the property holds, not necessarily an empty string.

The exception filter keeps its meaning. If a handler throws during the raise, Complete is already true, so the filter does not match and the task is neither marked failed nor announced again. The helper sits inside the try just as the two statements did, and in the catch block the exception is simply passed on to it. The error logging in the overload without a value is untouched.

One difference is noticeable. Today a late callback is run immediately and also left subscribed, so if the same wrapper is run again it fires a second time. With the new logic it runs once and is not retained. That follows from treating registration as either early or late, and the wrapper represents one piece of work in the uses I know of. Complete, Failed and ExceptionMessage keep their public setters, since code elsewhere sets at least the last two on a failed wrapper; a wrapper marked complete by hand still answers AddEvent immediately. Such direct writes do not take the lock, which is fine as long as they happen before the wrapper is handed out, as is probably the case.

The doubling can be pinned without relying on timing: a subclass overrides OnTaskCompleted, calls AddEvent there and then calls the base method. At that point Complete is true and the event has not gone out, so the present code invokes the function twice and the new code once. A second test should let a failing task settle that way and check Succeed and ExceptionMessage, and plain tests should cover registration well before and well after the finish. The losing window needs a repeated concurrent test, which can only support the reasoning, not prove it.

@@ -15,6 +15,30 @@
         {
             TaskCompleted?.Invoke(this, args);
         }
+
+        // Guards the step from running to finished against callbacks being registered meanwhile.
+        private readonly object _completionLock = new object();
+
+        /// <summary>
+        /// Stores the outcome and raises TaskCompleted. The error is null when the task succeeded.
+        /// </summary>
+        private void Finish(object? result, Exception? error)
+        {
+            lock (_completionLock)
+            {
+                if (error != null)
+                {
+                    this.Failed = true;
+                    this.ExceptionMessage = error.Message;
+                }
+                // Complete is set last, so whoever sees it under the lock sees the whole outcome.
+                Complete = true;
+            }
+            // Raised outside the lock, because handlers run script code. Handlers, and AddEvent
+            // calls made from them, see the finished state.
+            this.OnTaskCompleted(new LuaTaskEventArgs() { Succeed = error == null, Result = result, ExceptionMessage = error == null ? string.Empty : error.Message });
+        }
+
         public object? Result { get; private set; }
         public bool Complete { get; set; } = false;
         public bool Failed { get; set; } = false;
@@ -36,14 +60,20 @@
             // ignored.
             if (eventName.ToLower() == "complete")
             {
-                // If the work has already finished, the event has already fired, so the callback
-                // runs here with the stored outcome. Its Succeed is true only when the run did
-                // not fail.
-                if (this.Complete)
+                LuaTaskEventArgs outcome;
+                lock (_completionLock)
                 {
-                    ExecuteOnLua(luaFunctionName, this, new LuaTaskEventArgs() { Succeed = !this.Failed, Result = this.Result, ExceptionMessage = this.ExceptionMessage });
+                    // Not finished yet: the event is still to come and will run the callback.
+                    if (!this.Complete)
+                    {
+                        this.TaskCompleted += (sender, args) => ExecuteOnLua(luaFunctionName, sender, args);
+                        return;
+                    }
+                    outcome = new LuaTaskEventArgs() { Succeed = !this.Failed, Result = this.Result, ExceptionMessage = this.ExceptionMessage };
                 }
-                this.TaskCompleted += (sender, args) => ExecuteOnLua(luaFunctionName, sender, args);
+                // Already finished: the callback runs here, once, with the stored outcome. It is
+                // not subscribed, as the event may be just about to fire.
+                ExecuteOnLua(luaFunctionName, this, outcome);
             }
         }
 
@@ -58,20 +88,13 @@
             try
             {
                 Result = await task;
-                // Complete is set before the event is raised, so handlers, and AddEvent calls made
-                // from them, see the finished state.
-                Complete = true;
-                this.OnTaskCompleted(new LuaTaskEventArgs() { Succeed = true, Result = this.Result, ExceptionMessage = string.Empty });
-
+                Finish(this.Result, null);
             }
             // Only the awaited task's failure is caught: a handler that throws after Complete is
             // set does not mark the task failed nor raise the event again.
             catch (Exception ex) when (!Complete)
             {
-                Complete = true;
-                this.Failed = true;
-                this.ExceptionMessage = ex.Message;
-                this.OnTaskCompleted(new LuaTaskEventArgs() { Succeed = false, Result = null, ExceptionMessage = this.ExceptionMessage });
+                Finish(null, ex);
             }
         }
 
@@ -81,18 +104,14 @@
             try
             {
                 await task;
-                Complete = true;
-                this.OnTaskCompleted(new LuaTaskEventArgs() { Succeed = true, Result = null, ExceptionMessage = string.Empty });
+                Finish(null, null);
             }
             catch (Exception ex) when (!Complete)
             {
                 this.LogError(ex, "Error while running Lua task.");
                 // A failure still counts as complete. Failed and ExceptionMessage tell it apart,
                 // and the event args report Succeed as false.
-                Complete = true;
-                this.Failed = true;
-                this.ExceptionMessage = ex.Message;
-                this.OnTaskCompleted(new LuaTaskEventArgs() { Succeed = false, Result = null, ExceptionMessage = this.ExceptionMessage });
+                Finish(null, ex);
             }
         }
 
